When no average rate can be given for a currency, the rate lookup returns null and nothing else. The same null comes back when the exchange rate service has no quotation for that currency, when it answers with some other error, and when there is no connection at all. A screen asking for a rate therefore cannot tell the user whether to correct the currency symbol or try again later. Callers should be able to learn, together with the result, which of these situations occurred. Code that asks for a rate the way it does today must keep working and get the same results.

DajKursWaluty asks the service for a currency in table "a" and then in table "b", and returns the first quotation it can use. Every WebException from DownloadString ends in the same catch, which moves on to the next table. The comment there admits that a 404 and a missing network are treated alike. After both tables the method falls through to return null, so the cause, which the exception held, is gone by the time the caller gets control.

The two causes call for different reactions. A 404 means the service was reached and has nothing under that symbol in that table for the period, so repeating the request is unlikely to help. A failed connection says nothing about the currency, and a later attempt may well succeed. The summary of the method lumps them together as well: null when the service is unavailable or does not know the currency.

I know of a caller that passes a date and a symbol and assigns the result to a SredniKursWaluty variable. That has to go on compiling and receiving the same value, so the two-argument method stays with its signature and its null. I add an overload with an out parameter of a new enum, StanKursuWaluty, and the old method delegates to it and ignores the state. Throwing on a connection failure would also expose the cause, but it would break anyone who relies on null today. A static "last error" field would be shared between threads, which is a poor place for the outcome of one call.

Two failure states are not quite enough. The service can also answer with a code other than 404, for instance 400 for a query it rejects or 500 for its own fault. Calling that a missing connection would be false, and calling it a missing quotation would blame the currency without grounds. So the enum has four values: Znaleziony, BrakNotowania, BladSerwisu and BrakPolaczenia. A small helper derives the last three from the exception: no HttpWebResponse means no connection, status NotFound means no quotation, anything else is a service error.

The loop makes combining the answers the delicate part. The state starts as BrakNotowania, and a table that returns 404 must not overwrite a worse state left by the table before it. If table "a" times out and table "b" answers 404, the currency may still be in "a", so the honest outcome is BrakPolaczenia. I therefore store the state from the exception only when it differs from BrakNotowania. If both tables fail in different ways, the later failure is reported, which is good enough for choosing a message.

A rate that is found settles the matter whatever happened earlier. If "a" fails and "b" delivers a quotation, the method returns that quotation today, and it still will, with the state set to Znaleziony just before the return. An answer that arrives but yields no usable quotation leaves the state alone, so it counts as BrakNotowania unless an earlier table had failed. An empty or null symbol returns null before any request, also with BrakNotowania, since no connection was tried and no quotation can exist for it.

Take "xyz", assuming neither table knows it. Under the present lines both requests end in the catch and the result is null. Under the new ones the result is still null, and the state is BrakNotowania. Take "usd" on a machine without a network: today it is null again, indistinguishable from the first case, while the overload returns null with BrakPolaczenia. When "usd" is found in table "a", both methods return the same rate and the state is Znaleziony.

The catch still takes only WebException, so any other exception leaves the method just as it does now. I do not want to widen that here, because it would change what existing callers experience. The order of the tables and the request itself stay as they are too. The catch comment has to be rewritten, since it says that a missing network simply gives null.

Since AdresSerwisu is a public field, a test can probably point it at a local listener. It should pin down 404 for both tables, 500 for both, an address where nothing listens, and the mixed cases: "a" failing with "b" answering 404, and "a" failing with "b" delivering a rate. Each case should also confirm that the two-argument method returns null or a rate exactly where the overload does.

@@ -6,6 +6,21 @@
 
 namespace Infra.Internet
 {
+    /// <summary>
+    /// Stan zapytania o średni kurs waluty - mówi, dlaczego kursu ewentualnie nie ma.
+    /// </summary>
+    public enum StanKursuWaluty
+    {
+        /// <summary>Kurs znaleziono.</summary>
+        Znaleziony,
+        /// <summary>Serwis nie ma notowań tej waluty w szukanym okresie.</summary>
+        BrakNotowania,
+        /// <summary>Serwis odpowiedział błędem innym niż brak danych.</summary>
+        BladSerwisu,
+        /// <summary>Nie udało się uzyskać odpowiedzi serwisu (np. brak sieci).</summary>
+        BrakPolaczenia
+    }
+
     /// <summary>
     /// Pobieranie średnich kursów walut z serwisu internetowego NBP (tabele kursów średnich A i B).
     /// </summary>
@@ -24,6 +39,18 @@
         /// </summary>
         public static SredniKursWaluty DajKursWaluty(DateTime data, string syWaluty)
         {
+            StanKursuWaluty stan;
+            return DajKursWaluty(data, syWaluty, out stan);
+        }
+
+        /// <summary>
+        /// Jak wersja bez <paramref name="stan"/>, ale podaje też, czy kurs znaleziono, a jeśli nie - dlaczego.
+        /// Gdy choć jednej tabeli nie udało się sprawdzić, a kursu nie ma, <paramref name="stan"/> wskazuje
+        /// ten błąd, a nie brak notowania.
+        /// </summary>
+        public static SredniKursWaluty DajKursWaluty(DateTime data, string syWaluty, out StanKursuWaluty stan)
+        {
+            stan = StanKursuWaluty.BrakNotowania;
             if (String.IsNullOrEmpty(syWaluty))
                 return null;
             foreach (string tabela in new[] { "a", "b" })
@@ -40,16 +67,34 @@
                         xml = klient.DownloadString(adres);
                     }
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
-                    // 404 - waluty nie ma w tej tabeli (albo brak notowań w okresie); brak sieci - też null.
+                    // 404 nie może zatrzeć błędu poprzedniej tabeli - waluta mogła być właśnie w niej.
+                    StanKursuWaluty stanTabeli = StanPoBledzie(ex);
+                    if (stanTabeli != StanKursuWaluty.BrakNotowania)
+                        stan = stanTabeli;
                     continue;
                 }
                 SredniKursWaluty kurs = OstatnieNotowanie(xml, data.Date);
                 if (kurs != null)
+                {
+                    stan = StanKursuWaluty.Znaleziony;
                     return kurs;
+                }
             }
             return null;
+        }
+
+        /// <summary>Stan odpowiadający błędowi pobierania jednej tabeli.</summary>
+        private static StanKursuWaluty StanPoBledzie(WebException ex)
+        {
+            HttpWebResponse odpowiedz = ex.Response as HttpWebResponse;
+            if (odpowiedz == null)
+                return StanKursuWaluty.BrakPolaczenia;
+            // 404 - waluty nie ma w tej tabeli (albo brak notowań w okresie).
+            if (odpowiedz.StatusCode == HttpStatusCode.NotFound)
+                return StanKursuWaluty.BrakNotowania;
+            return StanKursuWaluty.BladSerwisu;
         }
 
         /// <summary>Najpóźniejsze notowanie nie późniejsze niż <paramref name="data"/> z odpowiedzi serwisu.</summary>
